The settings overlay can only be closed through its on-screen button. Players on keyboards, or using the Android back button, expect Escape to dismiss an open menu. Escape should close the shown panel, with a way to turn this off per scene.

Today the overlay is opened only through toggleVisibleAnimator, which the UI button calls, and closed through it or through goBackToMain. When the panel is shown, the close path plays the advance sound, unlocks puzzle input, sets Time.timeScale back to 1 and unpauses the clouds. Nothing in the component listens to the keyboard, so pressing Escape while the panel is up does nothing. On Android the back button maps to Escape, so there it does nothing either.

I want Escape to reuse toggleVisibleAnimator rather than copy its close branch. The close branch already respects dayChangeActive, so a key press during a day transition is ignored exactly like a button press. Input polling in Update still runs while Time.timeScale is 0, because Update does not depend on time scale, so the key works while time is stopped. I limit the key to closing. Opening by key would go through the lock check in toggleVisibleAnimator's else branch, and other panels probably use Escape too, so I leave opening to the button. I guard on both panelActive and the animator's "isShown" bool. That makes sure the call lands in the close branch and never falls through to the open branch. I expose a public closeWithEscape flag, defaulting to true, so a scene can switch the behaviour off in the inspector. Scene setup that builds this component in code keeps working, because it never touches the new field.

Take the panel shown with dayChangeActive false. Escape today leaves panelActive true and timeScale at 0. With the new Update, the same press goes through toggleVisibleAnimator: panelActive becomes false and Time.timeScale becomes 1. With the panel hidden, or closeWithEscape false, Escape does nothing, as before. During a day change, Escape runs toggleVisibleAnimator, which skips both branches because dayChangeActive is true.

A test should pin down three things. Escape closes a shown panel and restores timeScale to 1. Escape never opens a hidden panel. Escape is ignored while dayChangeActive is set.

@@ -12,6 +12,9 @@
     public Animator myCamAnimator;
     public Animator mySettinsAnimator;
     public bool panelActive;
+
+    // Lets players close the shown panel with the Escape key (also the Android back button).
+    public bool closeWithEscape = true;
 
 
     public Slider music_slider_;
@@ -35,6 +38,17 @@
     {
         EventDispatcher.OnDayChangedHandler += UpdateDayNight;
         EventDispatcher.OnTileMovementEndedHandler += NightTransitionEnded;
+    }
+
+    void Update()
+    {
+        // Escape only closes the panel; opening stays with the UI button. Update still runs
+        // while Time.timeScale is 0, and toggleVisibleAnimator keeps honouring dayChangeActive.
+        if (closeWithEscape && panelActive && mySettinsAnimator.GetBool("isShown")
+            && Input.GetKeyDown(KeyCode.Escape))
+        {
+            toggleVisibleAnimator();
+        }
     }
 
     //ui
